The config preview on the pie chart page always shows the same filler sentence, whatever data and labels are entered. For a chart about proportions, readers should see there what share of the total each slice takes, kept in step with their input. It should also show where data and labels do not match in number. With no data, the present text stays.

UpdateSnippets rebuilds _currentCode from the live settings, but right after it assigns _configSnippet the constant "No additional config preview." The comment above says so openly: both previews are fixed text, reset to the same values on every update. So the config preview never tells the reader anything about the chart. The one thing a pie chart expresses, each value's part of the whole, is left for the reader to work out.

I want that text derived from the same _data and _labels that feed the code, in the same method, so the two cannot drift apart. One line per slice, with label, value and percentage, is enough. I considered adding the percentages to _currentCode as a comment, but that string is markup people copy, so extra text there would be a nuisance. The HTML preview also holds filler, but producing real markup would mean knowing what SxPieChart renders, so I leave that message alone. The calculation goes into its own small method, because it has several cases and would crowd UpdateSnippets.

With data 40, 30, 30 and labels A, B, C, the present lines give "No additional config preview."; the new ones give three lines, "A: 40 (40%)", "B: 30 (30%)" and "C: 30 (30%)". With data 1, 1, 1 and only labels A and B, today's text is again the constant, while the new text reads "A: 1 (33.3%)", "B: 1 (33.3%)" and "#3: 1 (33.3%)". Shares are rounded to at most one decimal, so they may not add up to exactly 100, which is acceptable in a preview.

Data and labels are separate lists, so their lengths can differ while someone is editing. A value without a label is named by its position, and a label without a value gets a closing line such as "D: no value", which makes the mismatch plain. A percentage only makes sense when every value is zero or more and the total is positive and finite. Otherwise, as with all zeros or a negative entry, I print a dash instead of a misleading number or NaN, and the value itself still appears. When there are no values at all, the existing sentence remains, even if labels are present. The comment about both previews being fixed has to change, since it would be true only of the HTML one.

A test should pin down the even split with its rounding, the two mismatched lengths, the dash for all zeros and for a negative value, and the unchanged sentence for empty data. It should also check that _currentCode is the same as before for the same input. One thing still has to be checked: the playground probably shows the config text as preformatted code, but if it collapses line breaks, the slices would run together on one line. Numbers are formatted with the current culture, just as the Data attribute's string.Join probably does, so the two should agree on the decimal separator.

@@ -258,6 +258,32 @@
         return new List<double>();
     }
 
+    /// <summary>
+    /// Lists one line per slice with its label, value and share of the total, for example
+    /// "A: 40 (40%)". Without data there are no slices to describe, so a fixed text is returned.
+    /// </summary>
+    private string BuildConfigSnippet()
+    {
+        if (_data.Count == 0)
+        {
+            return "No additional config preview.";
+        }
+        double total = _data.Sum();
+        // A share only has a meaning when no value is negative and the total is a positive,
+        // finite number. Otherwise a dash is shown in its place.
+        bool hasShares = total > 0 && double.IsFinite(total) && _data.All(v => v >= 0);
+        var slices = _data.Select((value, index) =>
+        {
+            // A value without a label is named by its position, for example "#3".
+            string label = index < _labels.Count ? _labels[index] : $"#{index + 1}";
+            string share = hasShares ? $"{value / total * 100:0.#}%" : "-";
+            return $"{label}: {value} ({share})";
+        });
+        // Labels beyond the last value have no slice and are listed at the end.
+        var unusedLabels = _labels.Skip(_data.Count).Select(label => $"{label}: no value");
+        return string.Join("\n", slices.Concat(unusedLabels));
+    }
+
     private void UpdateSnippets()
     {
         // Doubled braces print literal braces, for example [40, 30, 30] gives ` Data="@new
@@ -276,9 +302,8 @@
         // With the starting values and no base properties, this produces the three-category
         // markup: the Data and Labels attributes inside a self-closing SxPieChart tag.
         _currentCode = $"<SxPieChart{dataAttr}{labelsAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
-        // The HTML and config previews are fixed text and are reset to the same values on every
-        // update.
+        // The HTML preview is fixed text. The config preview follows the current data and labels.
         _htmlSnippet = "<!-- HTML preview not available for SxPieChart -->";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildConfigSnippet();
     }
 }
